The HP bar in each half of a damage statistics row shows only a proportion, so a player cannot tell 250 of 1000 from 25000 of 100000, or a nearly dead hero from a dead one. Let a row also show current and maximum HP as numbers beside the bar, agreeing with it and hiding with it. Row layouts without a place for these numbers must keep working as they do now.

SliderBar receives both the maximum and the current HP as whole numbers, but all that reaches the screen is their quotient, written to the slider's value. The absolute figures are dropped at that point. With a maximum of 1000 and a current of 250 the slider gets 0.25, and with 100000 and 25000 it gets exactly the same. A hero on 1 of 1000 gets 0.001, which on a short bar probably looks no different from 0. In a view about damage taken, that is the information a player is most likely to miss.

The numbers are already at hand inside SliderBar, so that is where I want to write them. UIInjury_Statistics already passes maximum and current HP there for both sides, so it needs no new call and the signature stays as it is. A separate public method for the text would force every caller to pass the same two values twice, and it would have to repeat the clamp or risk disagreeing with the bar. Putting the figures into the damage label would mix two different quantities in one text.

The label itself has to come from the row's layout, like the sliders and the damage labels, so I add a public UILabel array, m_HPLabel, in the same own-then-opponent order. Existing layouts have nothing assigned to it, and that must not break them. The lookup therefore treats a missing array, an array too short for the index and an empty slot alike: there is no label, and the bar is handled exactly as before. This also allows a layout to fill only one side. The labels still have to be placed and assigned in the row's prefab before anyone sees a number, and that is work outside this script.

Two details matter for agreement with the bar. The text is written after the clamp, so a current HP of 1200 against a maximum of 1000 gives a full bar and "1000/1000", not "1200/1000"; 250 against 1000 gives 0.25 and "250/1000". The label's visibility is switched next to the slider's, before the early return, because a call with iIsShow false would otherwise leave an old number standing where the bar has gone. A maximum of 0 with a current of 0 still makes the division yield NaN for the slider, as it does today; the label simply reads "0/0", and I leave that division alone.

A test should pin down the text for the ordinary and the clamped case along with the slider value. It should check that hiding the bar hides the label and that showing it again brings back fresh figures. It should also call SliderBar with the array unset, with only one entry while index 1 is asked for, and with an empty slot, expecting the slider value to be set and no exception each time.

@@ -13,6 +13,7 @@
 	public GameObject[] m_DataObj;			//要做顯示的腳本陣列 順序 = 自己 -> 對方
 	public GameObject[] m_HeroPicObj;		//英雄圖顯示:自己 -> 對方
 	public UISlider[] m_BarSlider;			//血量棒
+	public UILabel[] m_HPLabel;				//血量數字(選用,可不設定):自己 -> 對方
     public UILabel[] m_GetInjury;			//傷害描述
 
 	GameObject[] m_HeadObj;					//英雄頭只
@@ -60,6 +61,9 @@
 	public void SliderBar(byte iIndex = 0, UInt32 iHPMax = 0, UInt32 iHPMin = 0, Boolean iIsShow = true)
 	{
 		m_BarSlider[iIndex].SetActive(iIsShow);	
+		// The numbers are shown and hidden together with the bar.
+		UILabel mHPLabel = GetHPLabel(iIndex);
+		if(mHPLabel != null){mHPLabel.SetActive(iIsShow);}
 		if(!iIsShow){return;}
 		// Current HP above max is clamped so the bar never passes full: max 1000 with current 250
 		// gives 0.25, and current 1200 gives 1.
@@ -70,8 +74,20 @@
 		}
 		float mHpBarValue = (float)iHPMin / (float)iHPMax;
 		m_BarSlider[iIndex].value = mHpBarValue;
+		// Written after the clamp so the numbers always agree with the bar, e.g. "250/1000".
+		if(mHPLabel != null){mHPLabel.text = iHPMin.ToString() + "/" + iHPMax.ToString();}
 
     }
+	/// <summary>取得血量數字標籤,沒有設定時回傳null</summary>
+	UILabel GetHPLabel(byte iIndex)
+	{
+		// The labels are optional: a row layout may have none, or only one for the own hero.
+		if(m_HPLabel == null || iIndex >= m_HPLabel.Length)
+		{
+			return null;
+		}
+		return m_HPLabel[iIndex];
+	}
 	/// <summary>傷害數值</summary>
 	public void InjuryValue(byte iIndex = 0, UInt32 iInjuryValue = 0, Boolean iIsShow = true)
     {
